DevicesChanged tells a listener only that something happened. It carries no device and fires for any queued udev event, even when the device list ends up identical. To learn which controller arrived or left, a listener has to keep its own copy of the list and compare.

Let listeners be told about each device that joined or left the list, with the device itself, once per real change: departures first, then arrivals, both after DevicesChanged. Devices present at construction are not announced, nor are those released by disposing the manager. DevicesChanged and the existing getters must behave as they do now.

The only notification this class offers is DevicesChanged, a plain Action with no argument. DispatchDeviceConnectionEvent re-enumerates and then calls it unconditionally, so the one fact a listener receives is that at least one udev event was waiting. The comment on DrainEvents says as much: the contents of the events are thrown away, and any number of them leads to one enumeration and one call.

That is awkward in two ways. A listener that wants to show "controller disconnected" must hold the previous array, fetch the new one and compare them. And because the call does not depend on the outcome, an event that leaves the list as it was still looks like a change. I know that LinuxInputSource subscribes to DevicesChanged and also calls GetDevices and GetJoystickDevices, so it probably does some comparison of that sort already.

The information is already at hand inside AppendAndPruneDevices. It builds a fresh list, keeps the existing instance for a device that matches, creates a probe for one that does not, and then clears the old list and refills it. At the moment just before the clear, both the old and the new list exist side by side. The method returns void, though, so the difference is lost as soon as the lock is released. That is the cause of the gap, and it is also the natural place to close it.

One alternative would be to use the queued udev events themselves, since each carries an action and a device node. I decide against that. The events are raw: they may concern an input device that is never accepted into the list, and an add may be followed by a probe that fails validation. Announcing from them would mean promising devices that GetDevices does not return. Working from the two lists guarantees that what is announced is what the getters show.

Another alternative is to change DevicesChanged so that it carries arguments, or fires only on a real difference. Either one alters what the present subscriber gets: the first breaks its handler signature, the second removes calls it receives today. So DevicesChanged stays exactly as it is, and I add two events next to it, DeviceConnected and DeviceDisconnected, each an Action taking an InputDevice. That type is what GetDevices already hands out, and a listener interested only in joysticks can test for HardwareJoystick.

To carry the result out, AppendAndPruneDevices returns a small private object with two lists, Connected and Disconnected, and EnumerateDevices passes it on. I prefer a return value to fields on the manager, because each enumeration then owns its result and nothing stale can linger between calls. The constructor also enumerates, but no listener can be attached at that point, so it simply ignores the result. The documentation says that the initial devices are read with GetDevices.

Recording arrivals is one extra line placed after the validity check. A probe that is not ready is disposed and skipped before it gets there, so it can never be announced. Recording departures is a pass over the old list, still under the lock and before the clear, that picks every instance missing from the new list. The comparison is by reference, since kept devices are the very same objects and I do not want to depend on whatever equality InputDevice may define.

There is one trap in that pass. If two enumerated entries match the same existing device, that instance goes into the new list twice. When it is unplugged later, a plain pass would meet it twice and announce two departures for one object. So the pass also checks whether the instance is already in Disconnected. The cost is quadratic in the number of devices, which is harmless for a handful of controllers and happens only when udev events were queued.

Take a list holding devices A and B, with A unplugged and C plugged in before the next DrainEvents. Today the list becomes B and C, and the listener gets a single DevicesChanged call with no hint of which is which. With the new code the list is the same B and C and DevicesChanged still comes once, followed by DeviceDisconnected with A and then DeviceConnected with C. B is carried over, so nothing is said about it.

Now take a list of A and B and a queued event that alters nothing relevant. Today that gives one DevicesChanged call, indistinguishable from the case above. Under the new code DevicesChanged is still called once, and both lists of changes are empty, so neither new event fires. That silence is what makes the new events usable for messages to a player.

On ordering, I raise DevicesChanged first. Existing subscribers then run at the same point as before, and an exception thrown by a handler of a new event cannot keep them from being called. Departures come before arrivals so that a listener that assigns controllers to players can free a slot before filling it. All of it runs outside the lock on the device list, on the thread that called DrainEvents, so a handler may call GetDevices and sees the finished list.

Handlers can also do things in the middle of the round. One may unsubscribe, so I look the event up again for each device instead of capturing it once. One may dispose the manager, after which announcing devices makes no sense, so both loops stop as soon as disposed is set. A handler that calls DrainEvents again would get the nested round's announcements before the rest of the outer one. I accept that, because solving it needs a pending queue and there is little reason to drain from inside a handler.

Two behaviours stay as they are on purpose. A device that drops out of the list is not disposed by AppendAndPruneDevices today, and it still is not. Disposing it could pull it from under a caller that holds it, so I only state the fact in the documentation of DeviceDisconnected. And a device that is unplugged and replugged between two DrainEvents calls is probably matched to its old instance, in which case the list does not change and nothing is announced; whether the match succeeds then still has to be checked against the matching rule.

A test should pin down the difference logic first: one device swapped for another gives exactly one departure and one arrival, in that order and after DevicesChanged. An unchanged list gives DevicesChanged alone. A rejected probe gives no arrival, and an instance held twice gives one departure. It is also worth checking that disposing the manager from a DevicesChanged handler suppresses the announcements that would follow. These cases probably need a stand-in for the udev calls, or real hardware, since enumeration goes straight to the library.

@@ -33,7 +33,25 @@
 	private NativeBuffer readFdSet; // persistent so we don't have to allocate it for every read call
 	private NativeBuffer selectTimeout;
 
+	/// <summary>
+	/// Raised once by every DrainEvents call that found queued udev events, whether or not the
+	/// device list ended up different. DeviceDisconnected and DeviceConnected tell what changed.
+	/// </summary>
 	public event Action DevicesChanged;
+
+	/// <summary>
+	/// Raised for each device that joined the device list during a DrainEvents call, after
+	/// DevicesChanged and after every DeviceDisconnected of the same call. Devices found by the
+	/// constructor are not reported. Read those with GetDevices.
+	/// </summary>
+	public event Action<InputDevice> DeviceConnected;
+
+	/// <summary>
+	/// Raised for each device that left the device list during a DrainEvents call, after
+	/// DevicesChanged. The manager no longer holds the device and does not dispose it. Disposing
+	/// the manager does not raise this event.
+	/// </summary>
+	public event Action<InputDevice> DeviceDisconnected;
 
 	private bool disposed;
 
@@ -56,7 +74,8 @@
 		// Set up a socket for udev
 		InitializeUdev(this.udev);
 
-		// Enumerate all existing devices
+		// Enumerate all existing devices. No listener can be attached yet, so the returned changes
+		// are ignored. Callers read the initial devices with GetDevices.
 		EnumerateDevices(this.udev);
 
 		// Set up monitors for udev connect/disconnect events
@@ -73,7 +92,8 @@
 	/// <summary>
 	/// Events are moved out under the lock so the monitor thread is blocked only briefly. Their
 	/// contents are discarded: any number of events, one or many, causes exactly one re-enumeration
-	/// and one DevicesChanged call.
+	/// and one DevicesChanged call. DeviceDisconnected and DeviceConnected then follow, once for each
+	/// device that differs between the list before and the list after that re-enumeration.
 	/// </summary>
 	public void DrainEvents() {
 
@@ -131,8 +151,9 @@
 	/// Uses udev to list and iterate over udev devices in the /sys/class/input directory,
 	/// and collects every hid device where a joystick node was
 	/// found in its sys devices tree.
-	/// </summary>
-	private void EnumerateDevices(IntPtr udev) {
+	/// Returns the devices that joined and left the device list as a result.
+	/// </summary>
+	private DeviceListChanges EnumerateDevices(IntPtr udev) {
 
 		DeviceExclusions.Refresh();
 
@@ -252,13 +273,15 @@
 				LibudevLoader.udev_enumerate_unref(devicesPtr);
 			}
 		}
-		AppendAndPruneDevices(deviceInfoList);
+		return AppendAndPruneDevices(deviceInfoList);
 	}
 
 	/// <summary>
 	/// Add enumerated devices to the current devices list, and drops any devices not in the enumerated list.
-	/// </summary>
-	private void AppendAndPruneDevices(List<InputDeviceKey> deviceInfoList) {
+	/// Returns the devices that were added and dropped.
+	/// </summary>
+	private DeviceListChanges AppendAndPruneDevices(List<InputDeviceKey> deviceInfoList) {
+		DeviceListChanges changes = new DeviceListChanges();
 		// A fresh list is built so that devices missing from this enumeration are dropped. Devices
 		// that match an existing entry keep their existing instance and its state.
 		List<InputDevice> newList = new List<InputDevice>();
@@ -275,8 +298,20 @@
 						continue;
 					}
 					newList.Add((InputDevice)newDevice);
+					// Recorded only here, so a rejected probe is never reported as connected.
+					changes.Connected.Add((InputDevice)newDevice);
 				}
 			}
+
+			// Every instance that was not carried over into the new list has left. An instance can
+			// be listed twice when two enumerated entries match it, but it is recorded only once.
+			for(int i = 0; i < this.devices.Count; i++) {
+				InputDevice oldDevice = this.devices[i];
+				if(ContainsInstance(newList, oldDevice)) continue;
+				if(ContainsInstance(changes.Disconnected, oldDevice)) continue;
+				changes.Disconnected.Add(oldDevice);
+			}
+
 			// The list is cleared and refilled inside the same lock, so GetDevices and
 			// GetJoystickDevices never observe a partly rebuilt list.
 			this.devices.Clear();
@@ -285,6 +320,7 @@
 				this.devices.Add(newList[i]);
 			}
 		}
+		return changes;
 	}
 
 	/// <summary>
@@ -328,9 +364,31 @@
 	private void DispatchDeviceConnectionEvent() {
 		// The device list is rebuilt before listeners run, so handlers see the current state.
 		// Handlers run on the caller's thread, not the monitor thread.
-		EnumerateDevices(this.udev); // updates devices to match current connected state
+		DeviceListChanges changes = EnumerateDevices(this.udev); // updates devices to match current connected state
 		if(this.DevicesChanged != null) {
 			this.DevicesChanged();
+		}
+		DispatchDeviceListChanges(changes);
+	}
+
+	/// <summary>
+	/// Reports each device that left the list, then each device that joined it. Nothing is raised
+	/// when the enumeration left the list as it was.
+	/// </summary>
+	private void DispatchDeviceListChanges(DeviceListChanges changes) {
+		// A handler may unsubscribe or dispose the manager, so both are checked again before every
+		// call.
+		for(int i = 0; i < changes.Disconnected.Count; i++) {
+			if(this.disposed) return;
+			if(this.DeviceDisconnected != null) {
+				this.DeviceDisconnected(changes.Disconnected[i]);
+			}
+		}
+		for(int i = 0; i < changes.Connected.Count; i++) {
+			if(this.disposed) return;
+			if(this.DeviceConnected != null) {
+				this.DeviceConnected(changes.Connected[i]);
+			}
 		}
 	}
 
@@ -353,6 +411,17 @@
 			return device;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns true if the list holds this very instance. References are compared because a device
+	/// that stays connected keeps its instance.
+	/// </summary>
+	private static bool ContainsInstance(List<InputDevice> deviceList, InputDevice device) {
+		for(int i = 0; i < deviceList.Count; i++) {
+			if(object.ReferenceEquals(deviceList[i], device)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -512,4 +581,16 @@
 	}
 
 	#endregion IDisposable Support
+
+	#region Nested Types
+
+	/// <summary>
+	/// The difference between the device list before and after one enumeration.
+	/// </summary>
+	private class DeviceListChanges {
+		public readonly List<InputDevice> Connected = new List<InputDevice>();
+		public readonly List<InputDevice> Disconnected = new List<InputDevice>();
+	}
+
+	#endregion Nested Types
 }
